The type operator answers arraytype for procedures as well as arrays, so font-program tooling cannot tell from the answer which one it was given. Provide an opt-in variant of the operator that answers proceduretype for procedures. The standard operator must keep its current answers, because existing fonts may compare against them.

Procedure and Array are stacked case labels over a single Replace call that looks up "arraytype", and the comment above them admits that the operator alone cannot tell the two apart. The kind is known at that point, since the switch has already separated them by ObjectType; the distinction is lost only because both labels lead to the same string. Sharing the name is what PostScript prescribes, so it is right as a default, but it is unhelpful to anyone inspecting what a font program leaves on the stack.

I don't want to change the answer for everyone. A program that checks for arraytype before walking a procedure body would take another branch if the name changed underneath it. PostScriptContext registers TypeOperator.Instance, so that object has to keep behaving as it does. A flag fixed at construction suits this better than a mutable static switch, which would leak from one context into another. The constructor is private, so the class itself has to offer the second instance. With the flag defaulting to false, construction without arguments still means the standard operator.

For a procedure such as { 1 add }, the present lines replace the operand with arraytype. Afterwards the standard instance still gives arraytype, while the variant gives proceduretype. For an array such as [1 2], both instances give arraytype, because Array keeps its own case with the old lookup. Each path that answers with a type name still makes exactly one Replace call.

Both instances pass the same operator type and the name "type" to the base, so the variant is meant to be registered in place of the standard one, not beside it. Nothing registers it yet; that choice belongs to whoever sets up a context. I still have to check that FindName accepts a string it may not have met before, which it probably does as it does for the other type names. Tests should pin down procedure and array operands against both instances, and that one value remains where the operand was.

@@ -11,7 +11,17 @@
 {
     internal class TypeOperator : OperatorObject
     {
-        private TypeOperator() : base(PsOperatorType.Type, "type") { }
+        // When set, procedures get a type name of their own instead of sharing "arraytype".
+        private readonly bool _separateProcedures;
+
+        private TypeOperator(bool separateProcedures = false) : base(PsOperatorType.Type, "type")
+        {
+            _separateProcedures = separateProcedures;
+        }
+
+        // Non-standard variant that reports procedures as "proceduretype". It carries the same
+        // operator name, so register it in place of the standard instance, not beside it.
+        public static readonly TypeOperator SeparateProceduresInstance = new TypeOperator(true);
 
         public override void Execute(PostScriptContext context)
         {
@@ -53,9 +63,13 @@
                     stack.Replace(new PsObjectValue(context.FindName("operatortype")));
                     break;
 
-                // Procedures and arrays share one type name, so this operator alone cannot tell
-                // them apart.
+                // Procedures and arrays share one type name in standard PostScript; only the
+                // variant that separates procedures tells them apart.
                 case PsObjectType.Procedure:
+                    stack.Replace(new PsObjectValue(context.FindName(
+                        _separateProcedures ? "proceduretype" : "arraytype")));
+                    break;
+
                 case PsObjectType.Array:
                     stack.Replace(new PsObjectValue(context.FindName("arraytype")));
                     break;
